When a save is refused because the badge or the employee number is already taken, the message only says that it is in use. It does not say by whom, so the user has to search the employee list by hand to find the conflict. This is hardest when an employee number belongs to someone who is no longer active.

Each of these refusals should also show the number and name of the employee who holds the value, and say so when that employee is inactive. Which saves are accepted or refused must stay as it is.

The need comes from how the three uniqueness checks hand back their result. ChkIfExsitEmpId, ChkIfExsitBadge and ChkIfExsitBadge_ForEdit_Mode each run a SELECT * on Employee, call Read once, close the reader and return true or false. At the moment Read succeeds, the reader stands on the row of the employee who causes the conflict, and that row is thrown away. The messages can therefore only repeat what the user typed, which is the one thing the user already knows.

Take a new record with badge 42, where 42 is held by active employee 7, whose First_Name is "A" and Last_Name is "B". Under the present code ChkIfExsitBadge returns true, EditMode is false, and the message carries the badge number 42 and the statement that an active employee uses it. With the change the same text comes first, followed by a blank line and then "עובד מספר 7 - A B". The user can go straight to employee 7 and decide which of the two badges is wrong.

The employee number case gains the most. Its query has no Active_Emp condition, so it also matches people who have left. Suppose a user enters number 15 for a new record and 15 belongs to an inactive employee. Today the message says only that number 15 is in use, and a user who looks among the active staff probably won't find it. The new message names employee 15 and ends with "(לא פעיל)", which explains why the number is blocked.

I want the details to come from the same row that decided the refusal. The obvious alternative is a second lookup at the point where the message is built, but that would repeat each check's WHERE clause in another place, and the two could drift apart. It could also find a different row, or none, if the table changes between the queries. Reading the name while the reader is still on the matching row avoids both problems and costs no extra trip to the database.

The three bodies after the query text are identical: open the reader, Read, Close, return. I put that part into one private method, FindExistEmp, which takes the finished query, so the description is built once rather than three times. Each check still composes its own SQL exactly as now and keeps its own catch. An exception raised inside FindExistEmp passes up into that catch, just as one raised by the reader does today.

The description has to travel from the check to the message. I considered an out parameter, but the checks are used directly inside if conditions, and changing their signatures would disturb any call from another part of this partial class. A form field, ExistEmpDesc, leaves the signatures alone. The main form keeps a FrmEmployee and builds it with no arguments, and nothing about that construction changes.

A shared field brings the risk of a stale value, so FindExistEmp clears it before it opens the reader. If the query fails or finds nothing, the field is empty. Each message is shown directly inside the if whose condition ran the check, and no other check runs between the two, so the text always belongs to the conflict being reported. The order of the conditions matters here: the check is evaluated first and the EditMode test comes after it. When the mode test fails, the field may hold a description, but no message is shown, and the next check clears it.

The part I am most careful about is that describing the employee must not change the verdict. The work happens inside the check's try, so a failed conversion there would land in the catch and could turn a real conflict into something else. For that reason I don't convert Active_Emp to a bool. I take its text and compare it with "1" and "True", which covers an integer column and a bit column. A null gives an empty string, which counts as inactive, in line with the badge queries that accept only Active_Emp = 1. Null names are harmless too, because DBNull turns into an empty string.

Names can be incomplete. I join first and last name with a space and trim the result, so a row with only a last name shows no stray gap. If both are empty, the dash is left out and the message shows just the number. Emp_Id and Active_Emp already appear in the queries, so they exist on the table. First_Name and Last_Name are probably columns of Employee as well, and because the queries select every column the reader should carry them, but this still has to be checked before release, since a missing column would throw.

Two behaviours around the reader deserve a word. It is now closed in a finally block, so it is also closed when Read itself throws, whereas today an error at that point skips Close. And if several active employees share a badge, only the first row returned is named. The queries have no ORDER BY, so which one it is depends on the server. Listing them all would make the message longer for a state that the checks are there to prevent.

The message about moving an employee back to the active list uses ChkIfExsitBadge, which does not exclude the employee being edited. That condition stays as it is. If the row found were ever the same employee, the number in the message would now make this plain, where today the text only speaks of another active employee. Whether that can happen depends on how NotActiveEmp is set, which is a separate question.

A test should pin the verdicts first: a free badge and a free number still pass, and a taken one is still refused in the same mode as before. It should then cover the text: badge 42 held by active employee 7 names 7 without the inactive mark, and number 15 held by an inactive employee carries it. A row with empty names should give the number alone. Finally, a check that finds nothing, run after one that found someone, should leave ExistEmpDesc empty.

@@ -187,6 +187,44 @@
             }
         } // End SaveEmployee
 
+        // The employee found by the last uniqueness check, ready to be added to the end of a
+        // message. It is empty when that check found nobody or failed.
+        private string ExistEmpDesc = "";
+
+        /// <summary>
+        /// Runs one of the uniqueness queries and returns true when it finds a row. The number and
+        /// name of the first employee found are left in ExistEmpDesc. Errors go to the caller.
+        /// </summary>
+        private bool FindExistEmp(string cmdstr)
+        {
+            ExistEmpDesc = "";
+
+            IDataReader dr = GetConn.GetReaderSqlServer(cmdstr);
+            try
+            {
+                if (!dr.Read())
+                    return false;
+
+                string EmpName = (dr["First_Name"].ToString().Trim() + " " + dr["Last_Name"].ToString().Trim()).Trim();
+
+                ExistEmpDesc = "\n\n  עובד מספר " + dr["Emp_Id"].ToString().Trim();
+                if (EmpName != "")
+                    ExistEmpDesc += " - " + EmpName;
+
+                // Compared as text, so a null or an unexpected column type cannot throw here and
+                // change the result of the check.
+                string ActiveEmp = dr["Active_Emp"].ToString().Trim();
+                if (ActiveEmp != "1" && ActiveEmp != "True")
+                    ExistEmpDesc += "  (לא פעיל)";
+
+                return true;
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }// End FindExistEmp
+
         /// <summary>
         /// Returns true when at least one Employee row has this Emp_Id, whatever its active state.
         /// A query error shows a message and returns false, the same result as no match.
@@ -199,17 +237,7 @@
 
                 cmdstr = " SELECT * FROM Employee WHERE Emp_Id = " + EmpId2Chk;
 
-                IDataReader dr = GetConn.GetReaderSqlServer(cmdstr);
-                if (dr.Read())
-                {
-                    dr.Close();
-                    return true;
-                }
-                else
-                {
-                    dr.Close();
-                    return false;
-                }
+                return FindExistEmp(cmdstr);
             }
             catch (Exception e)
             {
@@ -230,17 +258,7 @@
 
                 cmdstr = " SELECT * FROM Employee WHERE Badge = " + Badge2Chk;
                 cmdstr += " AND   Active_Emp = 1 "; // Active
-                IDataReader dr = GetConn.GetReaderSqlServer(cmdstr);
-                if (dr.Read())
-                {
-                    dr.Close();
-                    return true;
-                }
-                else
-                {
-                    dr.Close();
-                    return false;
-                }
+                return FindExistEmp(cmdstr);
             }
             catch (Exception e)
             {
@@ -267,17 +285,7 @@
                 cmdstr += " AND   Emp_Id <> " + EmpId2Chk; 
 
 
-                IDataReader dr = GetConn.GetReaderSqlServer(cmdstr);
-                if (dr.Read())
-                {
-                    dr.Close();
-                    return true;
-                }
-                else
-                {
-                    dr.Close();
-                    return false;
-                }
+                return FindExistEmp(cmdstr);
             }
             catch (Exception e)
             {
@@ -340,7 +348,7 @@
 
                     if (ChkIfExsitBadge(Convert.ToDouble(Txt_Badge.Text.Trim())) && TreeFctoryDep.ActiveNode.Key.ToString().Trim() != "F999999999" && EditMode)
                     {
-                        MessageBox.Show(Txt_Badge.Text.Trim() + " -  לא ניתן להעביר עובד זה לרשימת העובדים הפעילים מכוון שתג זה  \n\n  נמצא בשימוש עובד פעיל אחר  ", "תג בשימוש", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show(Txt_Badge.Text.Trim() + " -  לא ניתן להעביר עובד זה לרשימת העובדים הפעילים מכוון שתג זה  \n\n  נמצא בשימוש עובד פעיל אחר  " + ExistEmpDesc, "תג בשימוש", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Txt_Badge.Focus();
                         return false;
                     }
@@ -378,7 +386,7 @@
                 // before EditMode is tested.
                 if (ChkIfExsitBadge(Convert.ToDouble(Txt_Badge.Text.Trim())) && !EditMode)
                 {
-                    MessageBox.Show(" התג - " + Txt_Badge.Text.Trim() + "   נמצא בשימוש עובד פעיל ", "תג בשימוש", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(" התג - " + Txt_Badge.Text.Trim() + "   נמצא בשימוש עובד פעיל " + ExistEmpDesc, "תג בשימוש", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Txt_Badge.Focus();
                     return false;
                 }
@@ -387,7 +395,7 @@
 
                 if (ChkIfExsitBadge_ForEdit_Mode(Convert.ToDouble(Txt_Badge.Text.Trim()), Convert.ToDouble(Txt_Emp_Id.Text.Trim())) && EditMode)
                 {
-                    MessageBox.Show(" התג - " + Txt_Badge.Text.Trim() + "   נמצא בשימוש עובד פעיל ", "תג בשימוש", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(" התג - " + Txt_Badge.Text.Trim() + "   נמצא בשימוש עובד פעיל " + ExistEmpDesc, "תג בשימוש", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Txt_Badge.Focus();
                     return false;
                 }
@@ -396,7 +404,7 @@
 
                 if (ChkIfExsitEmpId(Convert.ToDouble(Txt_Emp_Id.Text.Trim())) && !EditMode)
                 {
-                    MessageBox.Show(" מספר העובד - " + Txt_Emp_Id.Text.Trim() + "   נמצא בשימוש  ", "מספר עובד", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(" מספר העובד - " + Txt_Emp_Id.Text.Trim() + "   נמצא בשימוש  " + ExistEmpDesc, "מספר עובד", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Txt_Emp_Id.Focus();
                     return false;
                 }
